Test mode only accepts the task JSON typed directly after "test". Long parameter sets are awkward to quote on a command line, and a series of related tasks has to be started one at a time. Test mode should also accept `-file:<path>`. The named file holds the task JSON. The file may contain one task object, or an array of tasks that run in order. A missing, empty or task-less file should be logged and should fail with the usual internal-error exit code. Inline JSON must keep working exactly as it does now.

In test mode, `Run` sees "test" in `args[0]` and calls `TestMain`. `TestMain` takes `args[1]` verbatim as the JSON, builds a `KLogDispatcher` and calls `StartWork` once with task ID -1. The JSON therefore has to travel as a single command-line argument. That means escaping every quote for the shell, fitting the whole thing into the command-line length limit, and typing it again for each run. `System.IO` is already imported, yet nothing reads from disk, so there is no way to keep test parameters in a file and reuse them.

A second gap follows from the single call. One invocation of test mode runs exactly one task. The real service path can run several tasks in a row when `-multi_task:true` is given, but test mode cannot mimic a sequence without launching the process several times.

I want test mode to accept a second form of its argument, "-file:" followed by a path. In that form the file's contents are used as the task JSON. If the file holds a JSON array, each element runs as its own task, in order. The first gets ID -1, the next -2, and so on, so log lines from different tasks can be told apart. The existing negative ID keeps test tasks clearly separate from the positive IDs that come from the pipe.

I considered reusing `ParseCmdLine` to recognise the new switch, since it already handles "-name:value". It splits on every colon and silently skips any argument that does not yield exactly two parts. A Windows path such as "C:\tasks\a.json" contains a colon, so "-file:C:\tasks\a.json" splits into three parts and would simply be ignored. `ParseCmdLine` also applies the server and ID checks that test mode does not need. So I strip a fixed prefix with an ordinal `StartsWith` and take the rest with `Substring`, which keeps every colon of the path intact. The prefix lives in one protected constant, `TEST_FILE_PREFIX`, so the check and the substring length cannot drift apart.

Deciding between inline JSON and a file is safe. Valid JSON for a task starts with a brace and can never start with "-file:". Any argument that lacks the prefix goes down exactly the old path: same dispatcher, same ID -1, same single `StartWork` call with the unchanged string. An existing inline invocation behaves identically.

Loading the file belongs in its own small method, `LoadTestJson`, so the failure cases are explicit. An empty path after the prefix throws `ArgumentException`. A path that does not exist throws `FileNotFoundException` carrying the path. A file whose trimmed text is empty throws `InvalidDataException`, which lives in `System.IO` and needs no new import. All of these escape `TestMain`, and `Run`'s catch logs "PublishMain exception: " plus the message and returns 3. That is the same exit code a missing `args[1]` already produces, so callers see no new code. `File.ReadAllText` handles a UTF-8 byte order mark on its own.

I trim the text for two reasons. It makes the emptiness check meaningful for a file that holds only a newline. It also lets a leading "[" be tested directly. That character test is how `RunTestTasks` tells an array from a single object. Anything not starting with "[" is handed to `StartWork` as one task with ID -1. A file holding an object therefore behaves exactly like passing that object inline. A file with malformed text flows into `StartWork` just as malformed inline JSON does today.

For an array I parse with `JArray.Parse`, which throws before any task runs if the array itself is malformed. That seems right: a half-readable batch should not run partially. An empty array is refused with `InvalidDataException`. Running nothing and exiting 0 would look like success for a file that was probably written wrong. The element count is logged before the loop, so the log shows how many tasks were expected.

Each element is passed to `StartWork` as `task.ToString()`. This re-serialises it as indented JSON, which `JObject.Parse` accepts. An element that is not an object, such as a bare number, reaches `StartWork` and fails its parse there. As `StartWork` probably keeps converting a task's exception into `SendExit` with the message, one bad element is reported and the next element still runs. A batch is meant to behave like several separate runs, so that is what I want.

All tasks in a batch share the one `KLogDispatcher` that `TestMain` creates, as the single-task path already does. `StartWork` probably sets the log's task ID on entry, so successive tasks log under -1, -2 and so on without further work here.

Take an example: "test -file:C:\tasks\batch.json", where the file holds [{"cmd":"A"},{"cmd":"B"}]. Today `strJson` is the literal "-file:C:\tasks\batch.json". `StartWork` receives it with ID -1, fails to parse it as JSON and reports that one failure. Probably `Run` still returns 0, having done nothing useful. With the new lines, the prefix is stripped, the file is read, and the text starts with "[". The log gets "test file tasks:2", and two tasks run, first A with ID -1, then B with ID -2.

A second example: "test -file:missing.json", where the file does not exist. Today it behaves like the first case, one failed task with ID -1. With the new lines, `FileNotFoundException` reaches `Run`'s catch, the log shows "PublishMain exception: test file not found: missing.json", and the exit code is 3. Finally, "test {\"cmd\":\"A\"}" gives the same result under both versions.

The doc comment on `Run` names the accepted forms, so it has to list "test -file:&lt;path&gt;" too. It also has to mention that an unreadable test file ends in exit code 3. The comment on `TestMain` currently says it runs one task from the JSON in `args[1]` with ID -1. That is no longer true for files, so it has to describe both forms and the ID sequence. The remark that a missing `args[1]` lets the exception reach `Run` stays accurate.

Tests should pin down several things. Inline JSON still runs once with ID -1. A file containing an object runs once with ID -1. A file containing an array of three runs three tasks with IDs -1, -2 and -3 in file order. A bad element in the middle does not stop the last one. An empty array, an empty file, an empty path and a missing file each make `Run` return 3. A path with a drive-letter colon is read correctly rather than skipped.

@@ -28,6 +28,8 @@
         public int m_nCoreID = 0;
         public string m_strServerName = "";
         public bool m_MultiTask = false;
+        // Prefix of the test-mode argument that names a file holding the task JSON, e.g. -file:C:\a.json.
+        protected const string TEST_FILE_PREFIX = "-file:";
 
         public KApp()
         {
@@ -40,8 +42,9 @@
             return m_licenseHost;
         }
         /// <summary>
-        /// Expects either "test &lt;json&gt;" or "-name:value" switches. Any exception, including a
-        /// bad switch value, is logged and gives exit code 3.
+        /// Expects either "test &lt;json&gt;", "test -file:&lt;path&gt;" or "-name:value" switches. Any
+        /// exception, including a bad switch value or an unreadable test file, is logged and gives
+        /// exit code 3.
         /// </summary>
         public int Run(string[] args)
         {
@@ -69,15 +72,25 @@
         }
 
         /// <summary>
-        /// Runs one task from the JSON in args[1] with task ID -1 and reports through the log.
+        /// Runs the task given in args[1] and reports through the log. args[1] is either the JSON
+        /// itself, run with task ID -1, or -file:path naming a file that holds it. A file may hold
+        /// one task object or an array of them; the tasks run in order with IDs -1, -2 and so on.
         /// Without args[1] the exception reaches Run.
         /// </summary>
         protected void TestMain(string[] args)
         {
-            int nTaskID = -1;
-            string strJson = args[1];
+            string strArg = args[1];
             IDispatcher dispatcher = new KLogDispatcher();
-            StartWork(dispatcher, nTaskID, strJson);
+            if (!strArg.StartsWith(TEST_FILE_PREFIX, StringComparison.Ordinal))
+            {
+                int nTaskID = -1;
+                StartWork(dispatcher, nTaskID, strArg);
+                return;
+            }
+            // Not split on ':' like ParseCmdLine does, so a drive letter in the path survives.
+            string strPath = strArg.Substring(TEST_FILE_PREFIX.Length);
+            string strJson = LoadTestJson(strPath);
+            RunTestTasks(dispatcher, strJson);
         }
 
         /// <summary>
@@ -220,6 +233,48 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// Reads the task JSON of test mode from a file and returns it trimmed. An empty path, a
+        /// missing file or a file with no text throws, and Run turns that into exit code 3.
+        /// </summary>
+        protected string LoadTestJson(string strPath)
+        {
+            if (strPath.Length == 0)
+                throw new ArgumentException("test file path is empty");
+            if (!File.Exists(strPath))
+                throw new FileNotFoundException("test file not found: " + strPath, strPath);
+            string strJson = File.ReadAllText(strPath).Trim();
+            if (strJson.Length == 0)
+                throw new InvalidDataException("test file is empty: " + strPath);
+            KLog.WriteLog("test file loaded:" + strPath);
+            return strJson;
+        }
+
+        /// <summary>
+        /// Runs the tasks read from a test file. Text that is not an array is one task with ID -1.
+        /// An array runs each element in order with IDs -1, -2 and so on, and each element ends
+        /// with its own SendExit, so a failing element does not stop the ones after it. An empty
+        /// array throws.
+        /// </summary>
+        protected void RunTestTasks(IDispatcher dispatcher, string strJson)
+        {
+            if (!strJson.StartsWith("[", StringComparison.Ordinal))
+            {
+                StartWork(dispatcher, -1, strJson);
+                return;
+            }
+            JArray arrTasks = JArray.Parse(strJson);
+            if (arrTasks.Count == 0)
+                throw new InvalidDataException("test file holds no task");
+            KLog.WriteLog("test file tasks:" + arrTasks.Count.ToString());
+            int nTaskID = -1;
+            foreach (JToken task in arrTasks)
+            {
+                StartWork(dispatcher, nTaskID, task.ToString());
+                nTaskID--;
+            }
+        }
         /// <summary>
         /// Runs one task and always ends it with SendExit. The error text is empty on success.
         /// </summary>
